The sector control can only draw a solid slice that starts at the control's center. Gauges and range-band displays often need a ring segment with the middle left open. Let callers give an inner radius as a fraction of the outer one, from 0 to 1, applied the next time the sector is rebuilt. Sectors that do not set it must look exactly as they do now.

The polygon is built as the center followed by one edge point per degree between StartAzi and EndAzi, and closing that shape always gives a full pie slice. Apart from editing Polygon.Points by hand, which the next rebuild clears, nothing in the public properties lets a caller move the inner end away from the center. A ring segment needs a different outline: out along the edge, then back along a smaller copy of the same edge, with the center gone from the point list.

I prefer a fraction to a length in pixels. The points are rebuilt for the current size, so a fraction keeps the same proportions when the control grows or shrinks, and it can never exceed the outer radius once it is held between 0 and 1. I call the property InnerRatio and clamp it in the setter, so -0.5 is stored as 0 and 1.5 as 1. StartAzi and EndAzi are plain auto-properties that do not redraw when assigned, and I keep that convention: a new ratio shows after UpdateDisplay or SetAngleRange, and the property's comment says so.

For the inner arc I could compute a second set of points from CaldN and CaldE with a smaller radius, but a range that crosses north is added as two runs, StartAzi to 360 and then 0 to EndAzi. The way back would have to reverse both the runs and the order within each. Walking the finished point list backwards avoids that: each edge point is pulled toward the center by the ratio and appended, and the wrapped case comes out in the right order by itself. Appending while walking down is safe because the lower indexes do not move. The center sits at index 0, so the walk stops at 1 and the center is removed last.

Take a center of (100, 100) with an edge point at (100, 0). Today the outline runs from the center through that edge point and on around the arc. With a ratio of 0.5 the center is dropped and the edge point gains a partner at (100, 50), half way in. With the default of 0 the new step is skipped, so the points are the same as now. At 1 the inner arc lies on the outer one and the filled area vanishes, which is the natural limit. If the range yields no edge points, a positive ratio leaves an empty list instead of a lone center, and neither has any area to fill.

Tests should pin down that a ratio of 0 gives an unchanged point list, that a positive ratio gives twice as many points as there are edge points with the center absent, and that the inner half mirrors the outer half in reverse. A range such as 350 to 10 deserves its own case, as do values outside 0 to 1. The header comment describes only a slice from the center, so it needs a sentence about the ring form too.

@@ -2,7 +2,8 @@
  * Draws a pie-slice polygon from the control's center out to one edge point per degree between
  * StartAzi and EndAzi. SetAngleRange rebuilds the points from the current RenderSize and splits a
  * range that wraps past 360 into two runs. Edge points come from CaldN and CaldE offsets turned
- * into screen coordinates.
+ * into screen coordinates. An InnerRatio above 0 replaces the center with a scaled-down copy of
+ * the edge, which turns the slice into a ring segment.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,25 @@
         {
             get; set;
         } = 10;
+
+        private double innerRatio = 0;
+
+        /// <summary>
+        /// Inner radius as a fraction of the outer one, limited to 0 through 1. At 0 the slice
+        /// starts at the center. A new value shows at the next UpdateDisplay or SetAngleRange.
+        /// </summary>
+        public double InnerRatio
+        {
+            get
+            {
+                return this.innerRatio;
+            }
+
+            set
+            {
+                this.innerRatio = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
      
 
         /// <summary>
@@ -99,7 +119,25 @@
                 this.AddPoints(StartAzi, 360, X, Y);
                 this.AddPoints(0, EndAzi, X, Y);
             }
+            if (this.InnerRatio > 0)
+            {
+                this.CutCenter(X, Y);
+            }
             this.Polygon.UpdateLayout();
+        }
+
+        private void CutCenter(double centerX, double centerY)
+        {
+            // Point 0 is the center. The edge points after it are walked backwards, so the inner
+            // arc leads back to the start of the outer one, also for a range that crosses north.
+            for (int i = this.Polygon.Points.Count - 1; i > 0; i--)
+            {
+                Point edge = this.Polygon.Points[i];
+                double X = centerX + (edge.X - centerX) * this.InnerRatio;
+                double Y = centerY + (edge.Y - centerY) * this.InnerRatio;
+                this.Polygon.Points.Add(new Point(X, Y));
+            }
+            this.Polygon.Points.RemoveAt(0);
         }
 
         private void AddPoints(double startAzi, double endAzi, double centerX, double centerY)
